The studio tests promise that a stuck scene fails an assert instead of hanging, but a round whose touch never goes off again passes unnoticed, and the finished-lesson test can then loop forever. The lesson itself is also only partly covered. Nothing checks that each round shows one more move than the last, and the only mistake ever played is on the last move of the first round. Please make a stuck lesson fail, check the sequence length every round, and cover a wrong first tap, a mistake in the final round, and a full lesson after a try-again, including what gets paid.

The header of this test class makes a promise: every wait stops after 600 frames, so a scene that never reaches the awaited state fails an assert instead of hanging. The first half is true of PlayRound, because its closing wait does stop at 600 frames. The second half is not, because nothing looks at SkillIconCanTouch once that loop is over. The method simply returns, and a round that never ended looks the same as one that did.

That matters most in the finished-lesson test, which calls PlayRound for as long as m_Finished is false and has no bound of its own. Suppose the scene leaves touch on and ignores the taps. Each call then finds touch already on, taps the sequence, spends 600 frames and returns quietly, and the while loop starts again. The test never ends, which is the very outcome the header rules out. The three-star test has a similar loop but at least asserts that rounds stays within level.star3, so it does stop in the end.

The fix for the round belongs in PlayRound, where the wait is. After the 600 frames I assert that touch is off or that the manager reports m_Finished. I allow the second case on purpose. A finished lesson has no next turn, and I can't be sure that the scene also switches touch off when a lesson ends, so a bare check on touch could fail a lesson that ended properly. With the combined condition, the stuck scene above fails after its first 600 frames.

The two loops that play a whole lesson want the same thing, so I pull them into one helper, PlayLesson, which returns the number of rounds. It keeps the existing bound against star3, and the finished-lesson test gains that bound by using it. I considered copying the counter into that test, but then every further test that needs a complete lesson would carry its own copy, and the next one could forget the bound just as this one does.

A shared loop is also the right place for a check that is missing today. The three-star test explains that the sequence starts at startingSequenceLength and grows by one each round, yet it only uses this to compare the total number of rounds with star3. No round's actual length is ever examined. PlayRound already copies the sequence before tapping, so it can return the count of that copy, and PlayLesson can compare it with startingSequenceLength - 1 + rounds after each round.

Numbers show the difference. Take a start of 3 and a star3 of 6. A sound lesson shows 3, 4, 5 and 6 moves, finishes in 4 rounds, and 3 - 1 + 4 equals 6. Now imagine a lesson that shows 3, 3, 3 and then 6 moves. It also takes 4 rounds, so the total still comes to 6 and the present round check is content. With the per-round comparison, round two expects 4 moves, gets 3, and fails right there, naming both numbers.

While it is looping, PlayLesson also checks that m_CurStarCount never drops from one round to the next and never passes 3. Only the final value is compared today. Stars are probably handed out as the sequence reaches certain lengths, but I don't rely on when that happens. A count that stays at 0 until the end satisfies the check just as well as one that climbs step by step.

The second gap is in the mistakes. PlayRound takes a bool named wrongLast, and the wrong icon is tapped only when i equals shown.Count - 1. With a three-move sequence that means two right taps followed by a wrong one, every time. A scene that compared the taps only once the whole sequence was in would pass this, since the mistake and the end of the input always coincide. A wrong tap on the first move separates the two.

To express that I replace the bool with a small private enum holding None, FirstMove and LastMove. A second bool would allow a meaningless combination, and a plain index would force callers to know the length before the round starts. PlayRound is private, so only the calls in this class need to follow. The choice of wrong icon stays as it is: Body becomes Hand and anything else becomes Body, so the tap differs from the right move at either position.

Once the wrong tap is made, PlayRound stops tapping. For LastMove this changes nothing, as there is nothing left to tap. For FirstMove it is what gives the case its meaning: with three moves shown, exactly one icon is touched, and m_Finished must become true from that tap alone. If the remaining moves were tapped as well, the test could no longer tell an immediate end from a late one.

The wrong-first-tap test also pins down that a lesson with no stars pays nothing. It notes the XP, the star count, the ballet level and its progress before entering, waits for the try-again popup, runs four more seconds and expects all four to be unchanged. It sets FlowStep to 5 like the other tests that slip, because during the first-time flow the hand guide holds the other icons back and the wrong tap would probably never register.

The try-again path currently ends after one correct round with m_CurStep at 2. That shows the lesson restarts, but not that the restarted lesson can be completed. I leave that check alone and add a separate test that slips, presses tryagain_v and then plays PlayLesson to the end. Because PlayLesson counts from startingSequenceLength, it also proves that the restart goes back to the shortest sequence. The XP must then have risen by GetXPGained(3) exactly once, so a payment left over from the failed attempt would show up.

The last new case puts the mistake in the round that would have completed the lesson. With a start of 3 and a star3 of 6, three correct rounds are played, each leaving the lesson unfinished, and then the six-move round ends in a slip. The lesson must be finished with fewer than three stars. How many stars that leaves depends on thresholds in the level data, so I don't write down a number. Instead the test requires the popup to match the count: the try-again popup for zero stars and the result popup for any other number, never both.

Some of this pins behaviour that has so far only been implied, chiefly that a zero-star lesson pays nothing and that a partly successful one goes to the result popup. Both follow from the try-again popup being the zero-star path, but they still have to be confirmed by running the tests against the scene. The header comment needs to change as well, since it describes what PlayRound does and makes the promise about hanging, and after this work that promise holds for the lesson loops too.

@@ -2,9 +2,11 @@
  * Plays the ballet dance studio, where the teacher shows a sequence of moves and the player taps
  * the matching icons. It checks the stars, XP, level progress and the try-again path. EnterStudio
  * builds the HUD, the star bar and the four skill icons. PlayRound waits until the icons can be
- * touched, taps the shown sequence and waits until touch is off again, and WaitFor polls for a
- * popup. Every wait stops after 600 frames, so a scene that never reaches the awaited state fails
- * an assert instead of hanging.
+ * touched, taps the shown sequence, with a slip on its first or last move when asked for one, and
+ * waits until touch is off again. PlayLesson repeats correct rounds until the lesson is finished,
+ * and WaitFor polls for a popup. Every wait stops after 600 frames and no lesson may take more
+ * than star3 rounds, so a scene that never reaches the awaited state fails an assert instead of
+ * hanging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
 {
 	public class StudioTests
 	{
+		/// <summary>Which move of the shown sequence PlayRound answers with a wrong icon.</summary>
+		private enum Slip
+		{
+			None,
+			FirstMove,
+			LastMove
+		}
+
 		private static Transform[] Children(string name, int count)
 		{
 			// Makes count loose objects named name0, name1 and so on, and returns their
@@ -61,9 +71,10 @@
 			Boot.Tap(System.Array.Find(Object.FindObjectsOfType<GameDanceStudioSkillIconButton>(), b => b.m_SkillIcon == icon));
 		}
 
-		/// <summary>Waits for the player's turn, then taps the sequence the teacher showed (wrong
-		/// taps the icon after the last move instead of it).</summary>
-		private static void PlayRound(GameDanceStudioSceneManage manager, bool wrongLast)
+		/// <summary>Waits for the player's turn, then taps the sequence the teacher showed. A slip
+		/// taps a wrong icon in place of the first or last move and stops there. Returns how many
+		/// moves the teacher showed.</summary>
+		private static int PlayRound(GameDanceStudioSceneManage manager, Slip slip)
 		{
 			GameDanceStudioData data = TallenorRoot.GetInstance<GameDanceStudioData>();
 			for (int i = 0; i < 600 && !data.SkillIconCanTouch; i++)
@@ -77,7 +88,8 @@
 			for (int i = 0; i < shown.Count; i++)
 			{
 				SkillIcon icon = shown[i].m_Skill;
-				if (wrongLast && i == shown.Count - 1)
+				bool wrong = (slip == Slip.FirstMove && i == 0) || (slip == Slip.LastMove && i == shown.Count - 1);
+				if (wrong)
 				{
 					// The wrong tap turns Body into Hand and any other move into Body, so it
 					// always differs from the right move.
@@ -85,12 +97,42 @@
 				}
 				Tap(icon);
 				EngineHost.RunFrames(2);
+				if (wrong)
+				{
+					// The wrong tap alone has to end the lesson, so the rest is not tapped.
+					break;
+				}
 			}
 			// Waits for touch to go off again, which ends the round.
 			for (int i = 0; i < 600 && data.SkillIconCanTouch; i++)
 			{
 				EngineHost.Frame();
 			}
+			// A finished lesson has no next turn. Any other round must have ended by now.
+			Assert.True(!data.SkillIconCanTouch || Boot.Get<bool>(manager, "m_Finished"));
+			return shown.Count;
+		}
+
+		/// <summary>Plays correct rounds from the start of a lesson until the manager reports that
+		/// it has finished, and returns how many rounds that took.</summary>
+		private static int PlayLesson(GameDanceStudioSceneManage manager, GameSkillLevelData level)
+		{
+			GameDanceStudioData data = TallenorRoot.GetInstance<GameDanceStudioData>();
+			int rounds = 0;
+			int stars = data.m_CurStarCount;
+			while (!Boot.Get<bool>(manager, "m_Finished"))
+			{
+				int moves = PlayRound(manager, Slip.None);
+				rounds++;
+				// The first round shows startingSequenceLength moves, each later one a move more.
+				Assert.Equal(level.startingSequenceLength - 1 + rounds, moves);
+				// The lesson must never need more rounds than star3.
+				Assert.True(rounds <= level.star3);
+				// A correct round never takes a star away.
+				Assert.InRange(data.m_CurStarCount, stars, 3);
+				stars = data.m_CurStarCount;
+			}
+			return rounds;
 		}
 
 		private static T WaitFor<T>() where T : Object
@@ -115,11 +157,7 @@
 			// current level. For example, 0.8 + 0.5 = 1.3 means one level up with 0.3 left over.
 			float progress = record.danceBalletProgress + levels.GetProgressGained(3, level);
 			GameDanceStudioSceneManage manager = EnterStudio();
-			// Plays correct rounds until the manager reports that it has finished.
-			while (!Boot.Get<bool>(manager, "m_Finished"))
-			{
-				PlayRound(manager, false);
-			}
+			PlayLesson(manager, levels.GetSkillLevelData(level));
 
 			Assert.NotNull(WaitFor<GameDanceStudioResultPopup>());
 			EngineHost.RunSeconds(4f);
@@ -148,14 +186,7 @@
 			GameDanceStudioSceneManage manager = EnterStudio();
 			GameDanceStudioData data = TallenorRoot.GetInstance<GameDanceStudioData>();
 
-			int rounds = 0;
-			while (!Boot.Get<bool>(manager, "m_Finished"))
-			{
-				PlayRound(manager, false);
-				rounds++;
-				// The lesson must never need more rounds than star3.
-				Assert.True(rounds <= level.star3);
-			}
+			int rounds = PlayLesson(manager, level);
 
 			// The sequence starts at startingSequenceLength and grows by one each round, so after
 			// r rounds its length is startingSequenceLength - 1 + r, which must equal star3. For
@@ -178,7 +209,7 @@
 			GameDanceStudioSceneManage manager = EnterStudio();
 			GameDanceStudioData data = TallenorRoot.GetInstance<GameDanceStudioData>();
 
-			PlayRound(manager, true);
+			PlayRound(manager, Slip.LastMove);
 
 			// A single wrong tap ends the lesson with no stars.
 			Assert.True(Boot.Get<bool>(manager, "m_Finished"));
@@ -193,10 +224,85 @@
 			EngineHost.RunSeconds(1f);
 			Assert.Null(Object.FindObjectOfType<GameDanceStudioTryAgainPopup>());
 			Assert.False(Boot.Get<bool>(manager, "m_Finished"));
-			PlayRound(manager, false);
+			PlayRound(manager, Slip.None);
 			// After one correct round of the restarted lesson, the step count is 2.
 			Assert.Equal(2, data.m_CurStep);
 			EngineHost.Stop();
 		}
+
+		[Fact]
+		public void AWrongFirstTapEndsTheLessonAtOnceAndPaysNothing()
+		{
+			GameRecordStateModel record = Boot.Start();
+			// During the first-time flow the hand guide would hold the wrong icon back.
+			record.FlowStep = 5;
+			int xp = record.CurSemesterPoint;
+			int stars = record.currentStar;
+			int level = record.danceBalletLevel;
+			float progress = record.danceBalletProgress;
+			GameDanceStudioSceneManage manager = EnterStudio();
+
+			PlayRound(manager, Slip.FirstMove);
+
+			Assert.True(Boot.Get<bool>(manager, "m_Finished"));
+			Assert.Equal(0, TallenorRoot.GetInstance<GameDanceStudioData>().m_CurStarCount);
+			Assert.NotNull(WaitFor<GameDanceStudioTryAgainPopup>());
+			EngineHost.RunSeconds(4f);
+			Assert.Equal(xp, record.CurSemesterPoint);
+			Assert.Equal(stars, record.currentStar);
+			Assert.Equal(level, record.danceBalletLevel);
+			Assert.Equal(progress, record.danceBalletProgress, 3);
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void ALessonFinishedAfterATryAgainGivesThreeStarsAndPaysItsXPOnce()
+		{
+			GameRecordStateModel record = Boot.Start();
+			GameLevelGLDData levels = TallenorRoot.GetInstance<GameGLDData>().m_LevelGLDData;
+			record.FlowStep = 5;
+			int xp = record.CurSemesterPoint;
+			GameSkillLevelData level = levels.GetSkillLevelData(record.danceBalletLevel);
+			GameDanceStudioSceneManage manager = EnterStudio();
+
+			PlayRound(manager, Slip.LastMove);
+			EngineHost.RunSeconds(2f);
+			Boot.Press("tryagain_v");
+			EngineHost.RunSeconds(1f);
+			// PlayLesson expects the shortest sequence first, so the restart must go back to it.
+			PlayLesson(manager, level);
+
+			Assert.Equal(3, TallenorRoot.GetInstance<GameDanceStudioData>().m_CurStarCount);
+			Assert.NotNull(WaitFor<GameDanceStudioResultPopup>());
+			EngineHost.RunSeconds(4f);
+			Assert.Equal(xp + levels.GetXPGained(3), record.CurSemesterPoint);
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void AWrongTapInTheFinalRoundMissesTheThirdStarAndShowsThePopupForTheStarsEarned()
+		{
+			GameRecordStateModel record = Boot.Start();
+			record.FlowStep = 5;
+			GameSkillLevelData level = TallenorRoot.GetInstance<GameGLDData>().m_LevelGLDData.GetSkillLevelData(record.danceBalletLevel);
+			GameDanceStudioSceneManage manager = EnterStudio();
+			GameDanceStudioData data = TallenorRoot.GetInstance<GameDanceStudioData>();
+
+			// Stops one round short of the sequence of star3 moves that completes the lesson.
+			for (int length = level.startingSequenceLength; length < level.star3; length++)
+			{
+				Assert.Equal(length, PlayRound(manager, Slip.None));
+				Assert.False(Boot.Get<bool>(manager, "m_Finished"));
+			}
+			Assert.Equal(level.star3, PlayRound(manager, Slip.LastMove));
+
+			Assert.True(Boot.Get<bool>(manager, "m_Finished"));
+			Assert.InRange(data.m_CurStarCount, 0, 2);
+			EngineHost.RunSeconds(2f);
+			// No stars offer a try-again, any other count shows the result, and never both.
+			Assert.Equal(data.m_CurStarCount == 0, Object.FindObjectOfType<GameDanceStudioTryAgainPopup>() != null);
+			Assert.Equal(data.m_CurStarCount > 0, Object.FindObjectOfType<GameDanceStudioResultPopup>() != null);
+			EngineHost.Stop();
+		}
 	}
 }
